Linking FOB splits to offline runtime groups relies on two lookups that must succeed: the offline group by FOB name and the split block by RID. Each spells out its own copy of the same check-and-throw logic, so the two can drift apart. That rule should exist once. Results, exception type, message texts and the order in which things are resolved must stay as they are.

Both lookups follow the same pattern. `Regenerate` calls `TryGetValue` on `offlineRuntimegroupsByMainName` with the online `FobName` and throws `InvalidOperationException` on a miss. `GetAssociatedFobSplits` does the same on `m_BlockRidDictionary` with each RID. Only the dictionary, the key and the message differ. The rule that a missing entry is an `InvalidOperationException` is therefore written twice, and in both places the negated condition and the throw stand between the reader and the actual work, which is pairing groups and collecting blocks.

I want one private generic method, `GetRequired`, that takes the dictionary, the key and a way to produce the message, and returns the value or throws. The message goes in as a `Func<string>` rather than a finished string. Today `onlineRuntimegroup.Name` is read only on a miss, and `string.Format` runs only on a miss. A plain string parameter would make every successful lookup read that name and format that text, which is wasted work and could matter if the property is costly or can fail. Indexing the dictionary directly would be shorter still, but a miss would then surface as `KeyNotFoundException` without the group name or RID.

In `GetAssociatedFobSplits` I keep the `foreach` instead of turning it into a `Select`. A lazy sequence would move the throw to wherever `StoreAssociatedFobSplits` happens to enumerate it, and the comment in `Regenerate` promises that the list is fully resolved before it is stored. The loop also declares the RID as `uint` explicitly, so keeping it avoids depending on the exact element type of `AssociatedSplitFobGuids`. The method still fills a list in RID order, and an empty RID collection still gives an empty list.

Take a group whose `FobName` is `Main_A` and whose RIDs are 7 and 42, where only 7 is in the dictionary. Under the present lines, 7 is added to the list, and 42 throws `InvalidOperationException` with "No associated FOB-Split found for RID: 42 to link to RTG with the fob-name Main_A". With `GetRequired`, 7 is returned and added, and 42 makes the method call the message function and throw the same type with the same text. If both RIDs are known, both versions return the two blocks in that order and never build a message. A null `FobName` still reaches `TryGetValue` and fails there as it does now.

The factory that creates this regenerator passes only the online regeneration data, so it needs no change. The new method stays private and static because it uses no instance state. Tests should pin down both exact message texts, the order of the resolved blocks, and that an unresolved RID throws before anything is stored for that group. A further check worth having is that `Name` is not read when the offline group is found.

@@ -34,10 +34,10 @@
             {
                 var onlineRuntimegroupData = onlineRuntimegroup.RuntimegroupData;
 
-                if (!offlineRuntimegroupsByMainName.TryGetValue(onlineRuntimegroupData.FobName, out var offlineRuntimegroup))
-                {
-                    throw new InvalidOperationException("Could not get a corresponding offline rtg for the online rtg " + onlineRuntimegroup.Name);
-                }
+                var offlineRuntimegroup = GetRequired(
+                    offlineRuntimegroupsByMainName,
+                    onlineRuntimegroupData.FobName,
+                    () => "Could not get a corresponding offline rtg for the online rtg " + onlineRuntimegroup.Name);
 
                 // The split list is fully resolved before it is stored, so an unresolved RID
                 // throws before StoreAssociatedFobSplits is called for that group, while groups
@@ -57,13 +57,25 @@
             IList<IFBlock> associatedFobSplitBlocks = new List<IFBlock>();
             foreach (uint associatedFobSplitBlockRid in onlineRuntimegroupData.AssociatedSplitFobGuids)
             {
-                if (!m_BlockRidDictionary.TryGetValue(associatedFobSplitBlockRid, out var fobSplitBlock))
-                {
-                    throw new InvalidOperationException(string.Format("No associated FOB-Split found for RID: {0} to link to RTG with the fob-name {1}", associatedFobSplitBlockRid, onlineRuntimegroupData.FobName));
-                }
-                associatedFobSplitBlocks.Add(fobSplitBlock);
+                associatedFobSplitBlocks.Add(GetRequired(
+                    m_BlockRidDictionary,
+                    associatedFobSplitBlockRid,
+                    () => string.Format("No associated FOB-Split found for RID: {0} to link to RTG with the fob-name {1}", associatedFobSplitBlockRid, onlineRuntimegroupData.FobName)));
             }
             return associatedFobSplitBlocks;
         }
+
+        /// <summary>
+        /// Returns the value stored under the key, or throws InvalidOperationException if the key
+        /// is missing. The message is built only in that case.
+        /// </summary>
+        private static TValue GetRequired<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, Func<string> createMessage)
+        {
+            if (!dictionary.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(createMessage());
+            }
+            return value;
+        }
     }
 }
